When TaskRunner.ReadReport does not find exactly one report, its exception misdescribes the data folder. It counts only names of the expected length, yet words that count as if it covered every file matching the prefix pattern. A report written under a slightly wrong name is therefore announced as "0 report files" and never mentioned, and several reports are counted but not named. The error should state what was counted and name all the files involved. A log that is still open for writing should not replace this error with a sharing failure. Successful reads must return what they return today.

ReadReport asks Directory.GetFiles for every name under the prefix, an underscore and any text ending in .V8, and immediately narrows the result to names of one exact length. Only the narrowed array survives, in files. When its length is not 1, the exception prints that count next to the unrestricted pattern. The number and the pattern therefore describe two different sets of files, and the sentence is false whenever the length filter has dropped something.

Take the prefix V8WIFICARD and a folder whose only .V8 file is V8WIFICARD_20240101_120000.V8. The accepted length is 10 + 1 + 14 + 3 = 28 characters, and this name has 29 because of the extra underscore. The present message begins "0 report files V8WIFICARD_*.V8 in" and continues with the folder, although one file plainly matches that pattern. Whoever reads it looks for a task that wrote nothing, while the real fault is a wrongly formatted name. With the new lines the message says that there are 0 report files with 14 characters for the *, that the reports are none, and that the names of another length are V8WIFICARD_20240101_120000.V8.

The opposite case is too many reports. With V8WIFICARD_20240101120000.V8 and V8WIFICARD_20240101120001.V8 in the folder, both names are 28 characters long, so the present text starts with "2 report files" and names neither. The count is correct there, but the names would show at once that two runs one second apart probably shared the folder. The new message lists both as reports and gives none for names of another length.

I do not want to cure this by loosening the filter. The comment above it explains that longer names with the same prefix are excluded on purpose, and accepting any length could make a read ambiguous that succeeds today. I also leave the 14 characters unchecked for digits. They are probably a timestamp, but nothing in this method establishes that, and a stricter rule could reject reports that are accepted now. The selection rule stays the same, and only the knowledge of what it dropped has to survive until the message is built.

So I keep the full set in matches and derive files from it with the same length test. The leftovers are matches.Except(files), which works on the path strings because both arrays come from the same call. I sort matches ordinally so that the message lists names in a stable order. This cannot affect a successful read, because that path uses files[0] only when files has exactly one element. The 14 and the extension become constants, since the filter and the message both depend on them and should not drift apart.

The message has a second weakness, which is that it calls ReadLog while it is being built. ReadLog already returns an empty string for a missing log, and its comment says this is so that the report error can still be built. File.ReadAllText, however, opens the file with FileShare.Read, and on Windows that fails with an IOException while another handle has the log open for writing. In that situation the caller gets a sharing error about the log and never learns about the missing report.

I open the log with FileShare.ReadWrite and read it through a StreamReader instead. The reader's defaults, UTF-8 with byte order mark detection, match what File.ReadAllText does, so the returned text is the same for a log that nobody holds. This also helps tests that call ReadLog directly: some pass its result as part of the message argument of Assert.True, so it is evaluated even when the assertion holds. It cannot help if the writer itself refuses shared reading. Whether the logger keeps its file open between writes still has to be checked, but the method should not depend on that. I leave File.ReadAllLines for the report alone, because a report that is still being written should not be read as if it were finished.

Callers see no change in signatures, in the exception type or in the rows returned for a single report. What they can notice is the longer InvalidOperationException text and a ReadLog that succeeds in a case where it used to throw. The message still begins with the count and still ends with the log, so it reads in the same order as before.

Tests should pin down four cases: a single wrongly sized name, which must appear among the names of another length; two valid names, which must both appear as reports; one valid name beside a longer one, which must still return the rows of the valid file; and a log held open by a FileStream with write access and FileShare.ReadWrite. In the last case ReadLog must return the flushed text, and ReadReport on a folder without reports must still throw InvalidOperationException.

@@ -13,6 +13,11 @@
     public static class TaskRunner
     {
         public const string LogFileName = "SURV8_2_log_SurSvc.txt";
+
+        private const string ReportExtension = ".V8";
+
+        // Number of characters between "<prefix>_" and the extension in a report file name.
+        private const int ReportStampLength = 14;
 
         public static AnalyzerTaskExecutionOptions Options(string dbPath, string dataFolder, string systemGuid)
         {
@@ -50,28 +55,62 @@
             }
         }
 
-        /// <summary>The lines of the one report file &lt;prefix&gt;_*.V8 in the folder, each split on \x01.</summary>
+        /// <summary>
+        /// The lines of the one report file &lt;prefix&gt;_*.V8 in the folder, each split on \x01.
+        /// Only names with 14 characters in place of the * count as reports.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no report or more than one; the message names the files found and ends with the log.
+        /// </exception>
         public static string[][] ReadReport(string dataFolder, string filePrefix)
         {
             // The length filter keeps only names of the form prefix + "_" + 14 characters + ".V8":
             // for the prefix ABC that is 3 + 1 + 14 + 3 = 21 characters, so longer names with the
             // same prefix are excluded.
-            string[] files = Directory.GetFiles(dataFolder, filePrefix + "_*.V8")
-                .Where(f => Path.GetFileName(f).Length == filePrefix.Length + 1 + 14 + 3).ToArray();
-            // Zero or several matching files throw, with the task's log appended to the message.
+            int reportNameLength = filePrefix.Length + 1 + ReportStampLength + ReportExtension.Length;
+            string[] matches = Directory.GetFiles(dataFolder, filePrefix + "_*" + ReportExtension)
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            string[] files = matches.Where(f => Path.GetFileName(f).Length == reportNameLength).ToArray();
+            // Zero or several reports throw; the message also names the files the filter left out.
             if (files.Length != 1)
             {
-                throw new InvalidOperationException(files.Length + " report files " + filePrefix + "_*.V8 in " + dataFolder + "; log:\n" + ReadLog(dataFolder));
+                throw new InvalidOperationException(DescribeReports(dataFolder, filePrefix, files, matches.Except(files).ToArray()));
             }
             // Each line is split on the \x01 field separator into its columns.
             return File.ReadAllLines(files[0]).Select(l => l.Split('\x0001')).ToArray();
+        }
+
+        // Reports and names of another length are listed apart, so that a misnamed report can be
+        // told from one that was never written.
+        private static string DescribeReports(string dataFolder, string filePrefix, string[] reports, string[] others)
+        {
+            return reports.Length + " report files " + filePrefix + "_*" + ReportExtension
+                + " with " + ReportStampLength + " characters for the * in " + dataFolder
+                + "; reports: " + JoinNames(reports)
+                + "; names of another length: " + JoinNames(others)
+                + "; log:\n" + ReadLog(dataFolder);
+        }
+
+        private static string JoinNames(string[] files)
+        {
+            return files.Length == 0 ? "none" : string.Join(", ", files.Select(f => Path.GetFileName(f)));
         }
 
         public static string ReadLog(string dataFolder)
         {
             string log = Path.Combine(dataFolder, LogFileName);
             // A missing log gives an empty string, so the report error message can still be built.
-            return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+            if (!File.Exists(log))
+            {
+                return string.Empty;
+            }
+            // Write sharing lets the log be read while a writer still has it open; otherwise the
+            // sharing error would hide the report error.
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
